The backwards speed for hiding the gold and silver tickets is fixed at 70% in two copies of the same code. Designers should be able to tune it per machine in the Inspector. Both tickets should keep hiding exactly as they do now unless the value is changed.

Today HideGoldenTicketAnim and HideSilverTicketAnim each do the same five steps on their own Animation. They fetch the "ticket_move" state, set speed to -0.7f, jump time to the clip length, set weight to 1, and play it. So the ticket slides back out at 70% of normal speed. The only way to change that pace is to edit the code in two places, and the two copies could drift apart. Every other piece of this component, the animations and the ball halves, is already set up through serialized fields, so the hide pace is the odd one out.

I want a serialized float, ticketHideSpeed, that defaults to 0.7f and sits next to the other fields. Both hide methods will pass their ticket's Animation to one private helper that holds the shared steps. I prefer one field for both tickets over a separate speed per ticket. The two methods are identical today, and a single value keeps them in step. A gold-only tweak can be added later if anyone asks. The public method names stay the same, so the shop code that calls HideGoldenTicketAnim and HideSilverTicketAnim does not change.

The edge case is a speed of zero or a negative value set in the Inspector. With speed 0 the state would sit on its last frame and the ticket would never leave. A negative entry would turn into a positive speed, starting at the end, so the clip would just finish at once. So I negate Mathf.Max(ticketHideSpeed, 0.01f), which always plays the clip backwards. Existing scenes do not have the field saved, so they pick up the 0.7f initializer and behave as before. The comment that says "70% of normal speed" has to describe the field instead.

For example, with the default 0.7 the state speed is -0.7, the same as the current lines. If a designer enters 1.5, the speed becomes -1.5 and the ticket leaves about twice as fast. If they enter 0, the speed is clamped to -0.01 instead of freezing. A play-mode test should check that move_state.speed equals -ticketHideSpeed for a positive value, and that it stays negative for 0.

@@ -11,6 +11,10 @@
 
     [SerializeField]
     Animation ballAnim;
+
+    // Speed multiplier used when ticket_move is played backwards to hide a ticket.
+    [SerializeField]
+    float ticketHideSpeed = 0.7f;
 
     [SerializeField]
     GameObject[] ballHalves;
@@ -73,22 +77,24 @@
 
     public void HideGoldenTicketAnim()
     {
-        var move_state = goldTicketAnim["ticket_move"];
-        // Starting at the clip's end with negative speed plays ticket_move backwards, at 70% of
-        // normal speed.
-        move_state.speed = -0.7f;
-        move_state.time = move_state.length;
-        move_state.weight = 1;
-        goldTicketAnim.Play("ticket_move");
+        PlayTicketMoveBackwards(goldTicketAnim);
     }
 
     public void HideSilverTicketAnim()
     {
-        var move_state = silverTicketAnim["ticket_move"];
-        move_state.speed = -0.7f;
+        PlayTicketMoveBackwards(silverTicketAnim);
+    }
+
+    void PlayTicketMoveBackwards(Animation ticketAnim)
+    {
+        var move_state = ticketAnim["ticket_move"];
+        // Starting at the clip's end with negative speed plays ticket_move backwards, at
+        // ticketHideSpeed times normal speed. Zero or negative values are clamped so the
+        // ticket always moves out.
+        move_state.speed = -Mathf.Max(ticketHideSpeed, 0.01f);
         move_state.time = move_state.length;
         move_state.weight = 1;
-        silverTicketAnim.Play("ticket_move");
+        ticketAnim.Play("ticket_move");
     }
 
     public void ResetTickets()
